The eligibility query carries every payment method that could apply to the ticket, and adapters are expected to bucket promotions per method. But the query gives them no help: each adapter has to work out alone which methods to evaluate, and how a selected method or an empty candidate list counts. Let the query itself supply the per-method queries, so every source buckets promotions alike.

CandidatePaymentMethodIds is documented as the input for per-method buckets, yet the record only stores the list. Turning it into something an adapter can filter with is left to every source. The offline eligibility check looks at a single PaymentMethodId and applies its method filter only when that value is set, so a source wanting buckets has to rewrite the query for each candidate. One in-memory source already does exactly that with a `with` expression, while another looks at candidates only when no method is selected. Those are two readings of the same contract, and the contract doesn't say which one is right.

I want the rule to live on the query, since it depends on nothing but the query's own values and applies equally to the server and offline sources. ExpandPaymentMethods returns a list of ordinary queries, each with PaymentMethodId filled in when a method is selected or there are candidates, so a filter that handles one method keeps working and the id on each such result doubles as the bucket key. I prefer a method to a computed property because a record includes its public properties in its printed form, and a derived list has no business there. Changing what the candidate list defaults to is also off the table: callers test it for null today, and that distinction has to survive.

Take a query with no selected method and candidates 3, 5, 3. At present an adapter receives that one query, and passing it straight to the offline check skips the method filter, so a promotion limited to another method isn't ruled out on that ground. With the expansion it gets two queries, for 3 and then 5; the repeated 3 is dropped so no bucket is evaluated twice. Now take PaymentMethodId 5 with candidates 3 and 5. Rewriting the query for every candidate would still evaluate 3, although the operator has chosen. The expansion returns only the original query, still on 5.

A null or empty candidate list with nothing selected also yields the original query. The alternative is an empty result, but then a ticket whose candidates aren't known yet would lose even the promotions that don't depend on payment. A source that treats an empty list as "nothing is eligible" would see a difference if it moved over, so the returns text spells this case out. Card brand, bank and deferred plan are copied to each result as they stand, because the query has no information tying them to a particular candidate.

Nothing calls the method until an adapter adopts it, so current results don't move. Tests should pin the order and the dropped duplicate for 3, 5, 3, the selected method winning over candidates, and the single unchanged query for both null and empty lists. One more is worth having: expanding a result again gives back just that result, since its method is already set or it has no candidates.

@@ -43,9 +43,36 @@
     /// Every payment-method id that could plausibly execute on this ticket
     /// — adapter sorts promotions into the
     /// per-method bucket so the UI can show discounts under the right tab.
+    /// Use <see cref="ExpandPaymentMethods"/> to get the query for each bucket; a method the
+    /// operator already selected takes precedence over this list there.
     /// </summary>
     public IReadOnlyList<int> CandidatePaymentMethodIds { get; init; }
 
     /// <summary>Soft toggle — designers can preview draft promotions without making them live.</summary>
     public bool IncludeDraftPromotions { get; init; }
+
+    /// <summary>
+    /// Splits this query into one query per payment method, in candidate order, so an adapter can
+    /// run its single-method filter once per bucket. Each bucket's id is in the result's
+    /// <see cref="PaymentMethodId"/>; every other condition is copied unchanged.
+    /// </summary>
+    /// <returns>
+    /// Just this query when a method is already selected, or when the candidate list is null or
+    /// empty; otherwise one query per distinct id in <see cref="CandidatePaymentMethodIds"/>.
+    /// </returns>
+    public IReadOnlyList<PromotionEligibilityQuery> ExpandPaymentMethods()
+    {
+        if (PaymentMethodId is not null || CandidatePaymentMethodIds is not { Count: > 0 })
+            return new[] { this };
+
+        var seen = new HashSet<int>();
+        var queries = new List<PromotionEligibilityQuery>(CandidatePaymentMethodIds.Count);
+        foreach (var paymentMethodId in CandidatePaymentMethodIds)
+        {
+            if (seen.Add(paymentMethodId))
+                queries.Add(this with { PaymentMethodId = paymentMethodId });
+        }
+
+        return queries;
+    }
 }
